Once a handler is attached to a game event with EventsLua.AttachEventLua, it can't be taken back. It keeps firing on every later occurrence until the product stops. Code that only needs to react for a while has no clean way to stop listening: a dialog helper waiting for GOSSIP_SHOW, or a routine that swaps its handlers, is stuck with it. Callers need a supported way to remove an attached handler, either one specific handler or every handler for an event. They also need a way to ask whether a handler is still attached.

Right now the list of attachments only grows. AttachEventLua appends a PendingAttachedEvent holding the delegate, the event id and a baseline count taken from UsedCountByLuaEventsId. There is one place where entries leave, and it is the finally block of WatcherEventsLua. That block replaces _listPendingAttachedEvents with a fresh list once Conditions.ProductIsStarted turns false. Between start and stop, a handler reacts to every occurrence of its event for the rest of the session. The doc comment on AttachEventLua talks about preparing a handler "which usercode would react to". Nothing tells the caller how to stop reacting, because there is no such operation.

That matters to any plugin that listens for a bounded time. A handler that should run once after the next GOSSIP_SHOW can guard itself with a flag, but the attachment stays. The watcher keeps checking it every 150 ms and keeps spawning a thread for every later occurrence, only for the handler to return at once. Attaching again after a reconfiguration stacks a second entry next to the first, so the same reaction runs twice per event. The natural fix is the counterpart of attaching.

I plan two public DetachEventLua overloads. The first takes an id and a MethodDelegate and removes every attachment of that exact pair. The second takes only an id and removes every attachment for that event, whoever made it. I also add IsEventLuaAttached(id, method), so a caller can ask whether a given pair is still pending without keeping its own bookkeeping. Both detach overloads return how many entries they removed. The caller then knows whether anything matched, and tests get something concrete to assert. AttachEventLua keeps its void signature. The existing call sites, such as the Feral routine attaching lambdas to PLAYER_TALENT_UPDATE and LEARNED_SPELL_IN_TAB, stay untouched.

Matching needs care, because callers usually pass lambdas. Delegate equality compares the target and the method. A reference held in a field and passed to both attach and detach matches. A second lambda written the same way compiles to a different method, so it never matches. I put that in the doc comments of both AttachEventLua and the detach overload, so callers know to keep the delegate if they mean to detach it. The comparison itself goes into a small Matches helper on PendingAttachedEvent, using the delegate == operator. That operator is value equality for delegates and treats null correctly. The detach and the query share the helper, so the two cannot drift apart.

For removal from the pair overload I remove all matching entries rather than only the last one. Each AttachEventLua call creates an independent entry with its own baseline, so attaching the same delegate twice makes it fire twice per occurrence. Someone who detaches that delegate almost certainly means "stop calling this for this event", not "call it half as often". The return count still shows how many were stacked. List.RemoveAll with a predicate does this in one pass and gives the count directly.

Concurrency is the part I have to get right. The watcher walks _listPendingAttachedEvents with foreach while holding _lockEventsLua. Removing entries from another thread without that lock could throw a collection-modified exception in the watcher, or skip entries. So every new method takes _lockEventsLua, just as AttachEventLua does. The list is then never mutated during the watcher's foreach, and a detach always sees the current list object, even if the finally block has just swapped in a new one.

Detaching from inside a handler is a case that will certainly come up. Handlers run on their own thread through RunMethodOnEventIdTriggered. The watcher only starts that thread and increments _idUsedCount, and never waits on it. A handler that calls DetachEventLua on itself just blocks until the watcher's pass ends and the lock is released. It then removes its entry. There is no deadlock. A handler thread that has already started runs to completion, and detaching cannot recall it. Occurrences not yet handled, where the baseline is still behind the count, are dropped along with the entry. I say both things in the summary.

There is one existing behaviour I leave alone. While the game isn't connected, the watcher sleeps 200 ms while holding the lock, and the inline comment already says AttachEventLua waits for that. Detach and the query take the same lock, so they share the same wait. Changing where the watcher sleeps would alter the attach path too, and that belongs to a separate concern.

A worked example. A caller attaches h to PLAYER_TARGET_CHANGED when UsedCountByLuaEventsId reports 5, so the entry's _idUsedCount is 5. The target then changes twice, and the next refresh brings the count to 7. Today the watcher sees 5 < 7 on one pass and 6 < 7 on the next, and starts two handler threads, one per pass. With the new methods, if the caller runs DetachEventLua(PLAYER_TARGET_CHANGED, h) before those passes, the call returns 1 and the entry is gone. Neither thread starts. IsEventLuaAttached(PLAYER_TARGET_CHANGED, h) now returns false, and a second DetachEventLua with the same pair returns 0. If two different delegates had been attached to that event, DetachEventLua(PLAYER_TARGET_CHANGED) would return 2 and leave nothing for that id. Attachments to other events are untouched.

Error handling follows the attach path. Each detach overload wraps its work in try/catch and logs through Logging.WriteError with a "DetachEvent: " prefix, as AttachEventLua does with "AttachEvent: ". On failure it returns 0. The query is a single Exists call under the lock and needs no wrapper. Detaching when the product is stopped is harmless: the list is empty or about to be reset, and the call just reports 0.

The comment in the watcher's finally block says every attached handler is discarded on stop. That stays true, but it now reads as if stopping were the only way out. I reword it to say that whatever is still attached is discarded. I also document on _listPendingAttachedEvents that it is guarded by _lockEventsLua and shrinks through detaching or on stop. The summary on _lockEventsLua already names this list, so that comment needs no change.

A test should pin down several things. First, attach a delegate kept in a local, confirm IsEventLuaAttached is true, and detach it with a result of 1. Then cause PLAYER_TARGET_CHANGED and check that the handler's signal is never set within the watcher's polling window. Detaching the same pair again must give 0. Attaching two delegates and detaching by id must give 2. Finally, a test should cover the case where the entry holds one lambda and the detach call passes a separately written lambda with the same body: that detach must give 0. It documents the delegate-identity rule in executable form.

@@ -25,6 +25,9 @@
         /// </summary>
         private static readonly string _eventsWatcherName = Others.GetRandomString(Others.Random(10, 15));
 
+        /// <summary>
+        /// Guarded by _lockEventsLua. Entries leave it through DetachEventLua() or when the product stops.
+        /// </summary>
         static List<PendingAttachedEvent> _listPendingAttachedEvents = new List<PendingAttachedEvent>();
 
         static Thread _watchingThreadEventsLua;
@@ -146,13 +149,28 @@
             return UsedCountByLuaEventsId((wManager.Wow.Enums.LuaEventsId) id);
         }
 
+        /// <summary>
+        ///     Tells whether method is currently attached to eventId through AttachEventLua() and not yet detached.
+        /// </summary>
+        /// <param name="id">eventId</param>
+        /// <param name="method">the same delegate instance that was given to AttachEventLua()</param>
+        /// <returns>true if at least one such attachment is still pending</returns>
+        public static bool IsEventLuaAttached(wManager.Wow.Enums.LuaEventsId id, MethodDelegate method)
+        {
+            lock (_lockEventsLua)
+            {
+                return _listPendingAttachedEvents.Exists(p => p.Matches(id, method));
+            }
+        }
+
 
         /// <summary>
         ///     You prepare a handler for an eventId which usercode would react to. It relies on wManager (analyzing states
         ///     each so and so seconds). Eg if your usercode needs to react to GOSSIP_SHOW event.
         /// </summary>
         /// <param name="id">eventId name, just as written in the game with no spaces nor special symbols</param>
-        /// <param name="method">The method or delegate that will handle the results of the reaction</param>
+        /// <param name="method">The method or delegate that will handle the results of the reaction. Keep a reference to it
+        ///     to stop the reaction later with DetachEventLua().</param>
         public static void AttachEventLua(wManager.Wow.Enums.LuaEventsId id, MethodDelegate method)
         {
             try
@@ -178,6 +196,52 @@
             {
                 Logging.WriteError("AttachEvent: " + e, true);
             }
+        }
+
+        /// <summary>
+        ///     Stops method from reacting to eventId. Every attachment of that pair is removed and its occurrences not yet
+        ///     handled are dropped. A handler already running on its own thread still finishes.
+        /// </summary>
+        /// <param name="id">eventId the method was attached to</param>
+        /// <param name="method">the same delegate instance that was given to AttachEventLua(); a second lambda written the
+        ///     same way does not match</param>
+        /// <returns>how many attachments were removed, 0 if none matched</returns>
+        public static int DetachEventLua(wManager.Wow.Enums.LuaEventsId id, MethodDelegate method)
+        {
+            try
+            {
+                lock (_lockEventsLua)
+                {
+                    return _listPendingAttachedEvents.RemoveAll(p => p.Matches(id, method));
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("DetachEvent: " + e, true);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///     Stops every handler attached to eventId, whoever attached it. A handler already running on its own thread
+        ///     still finishes.
+        /// </summary>
+        /// <param name="id">eventId</param>
+        /// <returns>how many attachments were removed, 0 if none matched</returns>
+        public static int DetachEventLua(wManager.Wow.Enums.LuaEventsId id)
+        {
+            try
+            {
+                lock (_lockEventsLua)
+                {
+                    return _listPendingAttachedEvents.RemoveAll(p => p._id == id);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("DetachEvent: " + e, true);
+            }
+            return 0;
         }
 
         private static void WatcherEventsLua()
@@ -234,7 +298,7 @@
             }
             finally
             {
-                // When the product stops, every attached handler is discarded. Handlers must be
+                // When the product stops, every handler still attached is discarded. Handlers must be
                 // attached again after the next start.
                 lock (_lockEventsLua)
                 {
@@ -257,6 +321,11 @@
                 _methodDelegate = methodDelegate;
                 _id = id;
                 _idUsedCount = idUsedLastCount;
+            }
+
+            public bool Matches(wManager.Wow.Enums.LuaEventsId id, MethodDelegate methodDelegate)
+            {
+                return _id == id && _methodDelegate == methodDelegate;
             }
 
             /// <summary>
